On a small window the deacon rotation page does not keep its controls apart. The anchor label, month and year keep their full widths however little room the left column has, so the year box can slide under the person picker's column. The picker holds its design width even when that leaves the left column almost nothing, the four rotation buttons shrink to slivers, and the match list can run past the bottom edge. On small pages every control should stay in its own column, readable and reachable. Roomy pages must look exactly as they do now.

The left column's width is whatever remains after the picker: contentRight is pickerLeft minus the column gap, and contentWidth follows from it. The anchor row ignores that figure. Its label, month and year are a scaled 120, 180 and 100, placed one after another with two gaps, and nothing compares their sum with contentWidth. As soon as the column is narrower than those three widths plus the gaps, the year box passes contentRight and then enters the column that belongs to the picker and the match list.

The picker makes this worse. Its width is the larger of chrome.PickerWidth and a third of the room, capped at a scaled 400. The design width therefore acts as a floor, and it is never weighed against the space the page has. On a narrow page the picker keeps its full share and the left column takes the whole loss, down to the single pixel that Math.Max(left + 1, ...) guarantees. The form hands in its client width, so a user dragging the window narrower probably reaches this range unless a minimum size prevents it, which still has to be checked.

Let me take plausible chrome values: left at 16, a column gap of 8, a picker width of 260 and a scale of one. With right at 684 the picker starts at 424 and the column spans 16 to 416, which is 400 wide. Today the label runs to 136, the month from 144 to 324 and the year from 332 to 432. That is 16 past the column and 8 inside the picker's column. If the anchor row is shrunk to fit, the room without gaps is 384 against a wanted 400, so the widths become 115, 172 and 96, and the year ends at 415.

A narrower page shows why shrinking the anchor row alone is not enough. With right at 464 the picker still takes 260, the left column is 180 wide, and each of the four buttons gets 39. If the picker may take at most half of what remains after the gap, it becomes 220 and the left column is 220 as well. The anchor widths then come to 61, 91 and 51, with the year ending at 235 inside a column that ends at 236.

Even then a quarter of the column is only 49 for a button, which is too little for most captions. So when a quarter falls below a scaled 80, I place the buttons as two rows of two. In this example each becomes 106 wide, with Add and Remove above MoveUp and MoveDown. The threshold is a judgement rather than something the geometry dictates, and it should be checked against the real captions and font. The price is one more button height and gap taken from the lists below, which seems fair because it is only paid when the column is narrow. Advancing y before MoveUp is placed is enough, since MoveDown and the list area already follow y.

For the anchor row I prefer proportional shrinking to wrapping. The label, month and year read as one phrase, and two of them are combos that stay usable when somewhat narrower. Wrapping would also cost height in the first example, where the row is only 16 too wide. Simply clipping the year at contentRight would be shorter to write, but it would put the entire loss on the smallest box and could leave it with no width at all. Sharing by wanted width keeps the proportions, and a floor of one pixel keeps every rectangle positive.

The match list has the same fault in the other direction. Its height is always chrome.MatchHeight, with no look at bottom, although the lists in the left column do stop there. If it starts at 80 with a height of 200 and bottom is 234, it ends at 280 and its last rows fall outside the page. Limiting the height to bottom minus its top gives 154 here, so its lower edge stays on the page. I keep a floor of one pixel for a page so short that the list would start below the edge.

Roomy pages must not move. The half limit only matters when the picker would otherwise take more than half, which a third of the room does not do at any realistic width, so only the design width on a narrow page triggers it. The anchor widths are touched only when their total exceeds the room, and an exact fit leaves them alone. The buttons keep the present quarter formula and the scaled 200 cap whenever they stay in one row, and the match list keeps its full height when it fits.

Rounding needs a little care. Integer division rounds each anchor share down, so the three together cannot exceed the room unless the one pixel floor applies, and that takes a column only a few pixels wide. At that extreme some overlap is unavoidable, because three boxes of one pixel and their gaps need more than is there. I accept that and only insist on positive sizes. The products stay far below the range of an int for any real screen.

A test should compare a roomy page with its present rectangles exactly, since that is the promise most easily broken. It should then cover a page where only the anchor row is too wide, one where the picker also gives way and the buttons wrap, and a short one for the match list. In the first two narrow cases AnchorYear.Right and MoveDown.Right should not pass the left edge of Picker less the gap. A width where a quarter is exactly a scaled 80 should still give one row. A higher dpi case is worthwhile too, because the thresholds scale with it.

@@ -6,6 +6,8 @@
 /// Pure geometry for the deacon rotation page: instructions and the anchor month and year on the
 /// left of the top rows, the person picker with its match list on the right, the rotation buttons
 /// under the anchor row, then the rotation list beside the current deacon and the upcoming months.
+/// On a narrow page the picker and the anchor row shrink and the buttons wrap, so that the left
+/// column stays clear of the picker; on a short page the match list ends at the bottom edge.
 /// </summary>
 public static class DeaconHostLayout
 {
@@ -36,9 +38,15 @@
 
         // The picker takes a third of the width, within the design picker width and a scaled 400.
         int pickerWidth = Math.Min(HostedPageScale.Scale(400, chrome.Dpi), Math.Max(chrome.PickerWidth, (right - left) / 3));
+        // On a narrow page it goes below the design width and leaves the left column at least half.
+        pickerWidth = Math.Max(1, Math.Min(pickerWidth, (right - left - chrome.ColumnGap) / 2));
         int pickerLeft = Math.Max(left, right - pickerWidth);
         Rectangle picker = new(pickerLeft, left, right - pickerLeft, chrome.PickerHeight);
-        Rectangle matchList = new(pickerLeft, picker.Bottom + chrome.MatchGap, right - pickerLeft, chrome.MatchHeight);
+
+        // The match list stops at the bottom edge, so its last rows stay in reach on a short page.
+        int matchTop = picker.Bottom + chrome.MatchGap;
+        int matchHeight = Math.Max(1, Math.Min(chrome.MatchHeight, bottom - matchTop));
+        Rectangle matchList = new(pickerLeft, matchTop, right - pickerLeft, matchHeight);
 
         int contentRight = Math.Max(left + 1, pickerLeft - chrome.ColumnGap);
         int contentWidth = contentRight - left;
@@ -50,16 +58,42 @@
         int anchorLabelWidth = HostedPageScale.Scale(120, chrome.Dpi);
         int monthWidth = HostedPageScale.Scale(180, chrome.Dpi);
         int yearWidth = HostedPageScale.Scale(100, chrome.Dpi);
+
+        // When the row is wider than the left column, all three give way in proportion.
+        int anchorRoom = contentWidth - 2 * chrome.ColumnGap;
+        int anchorTotal = anchorLabelWidth + monthWidth + yearWidth;
+        if (anchorTotal > anchorRoom)
+        {
+            anchorLabelWidth = ShareOf(anchorLabelWidth, anchorTotal, anchorRoom);
+            monthWidth = ShareOf(monthWidth, anchorTotal, anchorRoom);
+            yearWidth = ShareOf(yearWidth, anchorTotal, anchorRoom);
+        }
+
         Rectangle anchorLabel = new(left, y, anchorLabelWidth, chrome.LabelBox);
         Rectangle anchorMonth = new(anchorLabel.Right + chrome.ColumnGap, y, monthWidth, chrome.Combo);
         Rectangle anchorYear = new(anchorMonth.Right + chrome.ColumnGap, y, yearWidth, chrome.Combo);
         y += Math.Max(chrome.LabelBox, chrome.Combo) + chrome.ColumnGap;
 
         // Four buttons share one row; each gets a quarter of the content width, up to a scaled 200.
-        int buttonWidth = Math.Max(1, Math.Min(HostedPageScale.Scale(200, chrome.Dpi), (contentWidth - 3 * chrome.ColumnGap) / 4));
+        // When a quarter is under a scaled 80, they go in two rows of two, each with half the width.
+        int buttonRoom = (contentWidth - 3 * chrome.ColumnGap) / 4;
+        bool wrapButtons = buttonRoom < HostedPageScale.Scale(80, chrome.Dpi);
+        if (wrapButtons)
+        {
+            buttonRoom = (contentWidth - chrome.ColumnGap) / 2;
+        }
+
+        int buttonWidth = Math.Max(1, Math.Min(HostedPageScale.Scale(200, chrome.Dpi), buttonRoom));
         Rectangle add = new(left, y, buttonWidth, chrome.ButtonHeight);
         Rectangle remove = new(add.Right + chrome.ColumnGap, y, buttonWidth, chrome.ButtonHeight);
-        Rectangle moveUp = new(remove.Right + chrome.ColumnGap, y, buttonWidth, chrome.ButtonHeight);
+        int moveLeft = remove.Right + chrome.ColumnGap;
+        if (wrapButtons)
+        {
+            moveLeft = left;
+            y += chrome.ButtonHeight + chrome.ColumnGap;
+        }
+
+        Rectangle moveUp = new(moveLeft, y, buttonWidth, chrome.ButtonHeight);
         Rectangle moveDown = new(moveUp.Right + chrome.ColumnGap, y, buttonWidth, chrome.ButtonHeight);
         y += chrome.ButtonHeight + chrome.ColumnGap;
 
@@ -93,4 +127,13 @@
             MatchList = matchList,
         };
     }
+
+    /// <summary>
+    /// The width one item gets in a row that is too narrow: its part of the room, in proportion to
+    /// the width it wants out of the total, and never less than one pixel.
+    /// </summary>
+    private static int ShareOf(int wanted, int total, int room)
+    {
+        return Math.Max(1, wanted * room / total);
+    }
 }
